The laser command prompt handles failures badly. A command that gets no reply leaves just a blank line, a lost connection or a busy clipboard escapes as an exception, and logging a missing reply or a login command with fewer than three fields throws too. The refusal of a one-character command doesn't say what was refused or why.

Each failure should be explained in the window, also for pasted lines, which should no longer raise connection errors to their sender. A blank command without a reply keeps its blank line. A failed copy should keep the selection for retrying.

The weakest spot is what happens when the laser does not answer. SendCliCommand echoes the text with a "> " prefix, calls SendRawCommandAndWaitForResponse and then branches on whether the result is null. The null branch calls AddLine(""), so the user sees the echo and an empty row beneath it. That looks like a rendering quirk or a silent success, when it probably means the wait ended without an answer.

The contrast with an empty reply makes it worse. A reply of length zero is deliberately turned into a placeholder so that it stays readable, yet the more serious case gets nothing. If I type "pow 5" and the call returns null, the present lines show "> pow 5" and then a blank row. With the new lines the second row reads "ERROR: No reply from the laser". The "ERROR:" prefix is the one this window already uses when it refuses a command and already looks for in replies, so I keep it.

One null case should not become an error. A blank command, either empty or only spaces of length two or more, is not refused by the one-character check and still goes to the laser. Text copied with a trailing newline splits into lines with an empty last one, so a blank command can easily come from a paste. Reporting a missing answer to nothing would be noise, so I keep the blank row whenever the trimmed command is empty and use the error text otherwise.

The second gap is that nothing surrounds the send call. If the port disappears while the window is open, the call probably throws, and the exception travels out through whichever handler started it. The echo is already in the list by then, so the window shows a command with no outcome. I catch the failure right there, add "ERROR: Command failed: " followed by the exception's message, and return. The 40 ms pause and the reply handling are skipped because there is no reply to show.

I don't want to catch every exception. A null reference or an index error inside the laser code is a programming mistake, and presenting it as a connection problem would hide it. A small static predicate, IsConnectionFailure, accepts IOException, TimeoutException, InvalidOperationException and UnauthorizedAccessException, which are the types the .NET serial port raises for a broken, silent, closed or denied port. I infer the serial port from the window dealing in port names, so the list should be checked against what the laser class really lets out. Using the predicate in an exception filter means anything else propagates exactly as it does now.

I considered putting the catch in the click and key handlers instead. That would miss the pasted lines: the clipboard window takes a SendCommandDelegate and sends through it, so the common point is SendCliCommand itself. The consequence is that such a sender no longer sees an exception when the connection fails. If it loops over lines without its own check, it probably now carries on to the next line, much as it already would after a null reply. That behaviour deserves a look when testing a multi-line paste against an unplugged laser.

The settings refresh is a separate call made after the reply has been shown, and it can probably fail for the same reasons. I give it its own try block instead of widening the first one, because the two failures mean different things. When the refresh fails, the command itself has been answered, so the message says "ERROR: Settings refresh failed: " and the reply above it stays as evidence. The condition deciding whether to refresh is left alone, and a null reply still never triggers one.

The refusal of one-character input is also thin. Typing "p" gives "ERROR: Not a command", without the input and without the rule. The command is not echoed at that point either, since the method returns first, so in a batch of pasted lines nobody could tell which one was refused. The new text for the same input is: ERROR: "p" is not a command, at least two characters are needed. The check itself does not move, so exactly the same inputs are refused.

In OnCommandResponse the code calls command.Resp.ToUpper() without considering that the reply may be missing. If a command with no reply is raised through the event, which is plausible given that the direct call can return null, this throws a NullReferenceException in the logging path. I take the reply into a local first, with "<no reply>" as the fallback, in the same angle-bracket style as the existing "<empty string>" placeholder. All three AddLine calls in that method then use the local, so a "pow?" that is logged through the normal path shows as "pow? -> <no reply>".

I choose the placeholder over an early return because it lets the missing reply follow the same route as every other one. The path checks still decide whether a command is logged at all, and the login formatting still applies. "<no reply>" does not begin with "ERROR:", so it cannot fall into the error branch by accident. A real reply, including one that starts with "error:" in lower case, is displayed as received, just as before.

That route leads to another failure, though. The login formatting reads fields[2] unconditionally, so "a b" splits into two fields and raises an IndexOutOfRangeException. With three fields the result stays "a **** c". With two it now becomes "a ****", and a single field has nothing to replace and is logged as it stands. Without this, a short login with no reply would merely swap one exception for another.

The clipboard is the last source of escaping exceptions. Windows lets only one process hold it at a time, and WinForms throws ExternalException when it cannot get access after its retries. On the paste side, ContainsText and GetText both need that access, so I put them together in TryGetClipboardText, which logs "ERROR: Could not read the clipboard: " and the reason, then returns false. The caller treats that like a clipboard without text. The order of the condition matters too: today ContainsText runs on every key-up, before the paste flag is tested, so a busy clipboard could fail during ordinary typing and would print a line per keystroke. Testing the flag first gives the same branch in every successful case and touches the clipboard only for a paste.

For copying I use a message box rather than a line in the list. Adding a line clears the list selection, so reporting the error that way would take away the very item the user wanted to copy. With a dialog the selection survives, and pressing Ctrl+C again is enough to retry. Only ExternalException is caught in both clipboard places, as that is the documented signal for this situation.

A test needs a laser substitute whose send call can return null, return an empty string or throw. It should pin down that "pow 5" with null gives the no-reply line, that an empty command with null still gives a blank row, that an IOException adds one error line without escaping, and that an unrelated exception type still escapes. For the logging path, a null reply and login strings of one, two and three fields cover the new branches. The clipboard cases are harder to automate and are probably best tried by hand while another program holds the clipboard open.

@@ -6,8 +6,12 @@
  * second field of login commands masked. Pasted text with several lines opens a
  * CliClipboardWindow, which sends each line back through the SendCommand delegate. The event
  * subscriptions made in the constructor are removed in Dispose and again in the finalizer.
+ * A command that fails or gets no reply, and a clipboard that cannot be read, are reported as
+ * "ERROR:" lines in the list. A failed copy is reported in a message box.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using belvoRix.Lysa.Model;
@@ -139,7 +143,8 @@
 			// A single character is rejected before it is echoed or sent.
 			if (commandString.Length == 1)
 			{
-				AddLine("ERROR: Not a command");
+				// The command is not echoed in this case, so the message has to name it.
+				AddLine("ERROR: \"" + commandString + "\" is not a command, at least two characters are needed");
 				return;
 			}
 
@@ -149,10 +154,22 @@
 
 			// This blocks the calling thread until the laser replies, then pauses a further 40 ms
 			// before the reply is shown.
-			string response = this._laser.SendRawCommandAndWaitForResponse(commandString);
+			string response;
+			try
+			{
+				response = this._laser.SendRawCommandAndWaitForResponse(commandString);
+			}
+			catch (Exception ex) when (IsConnectionFailure(ex))
+			{
+				// Reported here rather than in the callers, so that typed and pasted commands are
+				// treated alike.
+				AddLine("ERROR: Command failed: " + ex.Message);
+				return;
+			}
 			System.Threading.Thread.Sleep(40);
 
-			// A null reply adds a blank line and never triggers a settings fetch.
+			// A null reply is reported as an error, unless the command was blank, and never
+			// triggers a settings fetch.
 			if (response is null == false)
 			{
 				// A command ending in '?' is a query; anything else may change settings, so a
@@ -170,13 +187,39 @@
 
 				if (needsSettingsFetch)
 				{
-					this._laser.RequestSettingsFetch();
+					try
+					{
+						this._laser.RequestSettingsFetch();
+					}
+					catch (Exception ex) when (IsConnectionFailure(ex))
+					{
+						// The command itself was answered, so only the refresh is reported.
+						AddLine("ERROR: Settings refresh failed: " + ex.Message);
+					}
 				}
 			}
+			else if (commandString.Trim().Length == 0)
+			{
+				// Nothing was asked, for example by the empty last line of a pasted text, so a
+				// missing reply is not an error.
+				AddLine("");
+			}
 			else
 			{
-				AddLine("");
-			}
+				AddLine("ERROR: No reply from the laser");
+			}
+		}
+
+		/// <summary>
+		/// True for the exceptions that a broken, silent, closed or denied port raises. Anything
+		/// else is a programming error and is left to propagate.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			return ex is IOException ||
+				ex is TimeoutException ||
+				ex is InvalidOperationException ||
+				ex is UnauthorizedAccessException;
 		}
 
 		private void buttonSend_Click(object sender, System.EventArgs e)
@@ -258,13 +301,16 @@
 
 			this.SuspendLayout();
 
+			// The placeholder keeps a command without a reply visible in the log.
+			string reply = command.Resp ?? "<no reply>";
+
 			// Uppercasing makes the "ERROR:" prefix match in any case, while the reply is still
 			// shown as received.
-			string response = command.Resp.ToUpper();
+			string response = reply.ToUpper();
 
 			if (response.StartsWith("ERROR:"))
 			{
-				AddLine(command.Sendstring + " -> " + command.Resp);
+				AddLine(command.Sendstring + " -> " + reply);
 				this.ResumeLayout();
 				return;
 			}
@@ -278,17 +324,24 @@
 
 				if (command.Path == CommandPath.login)
 				{
-					// Expects at least three space-separated fields and masks the second, so "a b
-					// c" is logged as "a **** c".
+					// Masks the second space-separated field, so "a b c" is logged as "a **** c"
+					// and an incomplete "a b" as "a ****". A single field is logged as it is.
 					string[] fields = sndString.Split(new char[] { ' ' });
-					sndString = fields[0] + " **** " + fields[2];
+					if (fields.Length > 2)
+					{
+						sndString = fields[0] + " **** " + fields[2];
+					}
+					else if (fields.Length == 2)
+					{
+						sndString = fields[0] + " ****";
+					}
 				}
 
-				AddLine(sndString + " -> " + command.Resp);
+				AddLine(sndString + " -> " + reply);
 			}
 			else if(this == command.Sender)
 			{
-				AddLine(command.Resp);
+				AddLine(reply);
 			}
 
 			this.ResumeLayout();
@@ -303,7 +356,17 @@
 				string msg = this._responseWindow.SelectedItem?.ToString();
 				if (!string.IsNullOrEmpty(msg))
 				{
-					Clipboard.SetText(msg);
+					try
+					{
+						Clipboard.SetText(msg);
+					}
+					catch (ExternalException ex)
+					{
+						// Another program is holding the clipboard. AddLine would clear the
+						// selection, so a message box is used and the copy can simply be retried.
+						MessageBox.Show(this, "Could not copy to the clipboard: " + ex.Message,
+							this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 			}
 		}
@@ -313,13 +376,39 @@
 			this._commandTextBox.Focus();
         }
 
+        /// <summary>
+        /// Returns false when the clipboard holds no text, and also when it cannot be read, in
+        /// which case the reason is added to the list.
+        /// </summary>
+        private bool TryGetClipboardText(out string text)
+        {
+            text = null;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return false;
+                }
+                text = Clipboard.GetText();
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                AddLine("ERROR: Could not read the clipboard: " + ex.Message);
+                return false;
+            }
+        }
+
         private void _commandTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (Clipboard.ContainsText() && _pasteKeysPressed)
+            // The flag is tested first, so that ordinary typing never touches the clipboard and
+            // cannot report a clipboard error.
+            if (_pasteKeysPressed && TryGetClipboardText(out string clipboardText))
             {
                 // Only text with more than one line opens the clipboard window. A single line is
                 // left to the text box's own paste.
-                var clipboardLines = Clipboard.GetText().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                var clipboardLines = clipboardText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
                 // Splitting on Environment.NewLine means "a\r\nb" gives two lines, and "a\r\n"
                 // also gives two ("a" and ""), so it opens the window too. Text separated only by
                 // "\n" stays as one line.
